The two looping background animations on the harbour street, the bug and the falling stone, always wait the same random 7 to 17 seconds, and both play the falling-rock sound. A bug that moves with the noise of a falling rock is odd, and neither animation can be tuned without touching code. Each one should have its own shortest and longest pause and its own sound, set in the inspector, and it should be possible to leave an animation silent. Scenes that do not set these options must behave exactly as they do today.

Both background animations go through RestartManualCycledAnim, which knows only the sequence it is given. It adds a Timer with a delay from Randomizer.Float(7f, 17f), and when that fires it calls seq.Play() and PlaySound("03/droop_rock"). The pause range and the sound are literals inside the method, so m_bugAnimation and m_stoneFallingAnimation cannot differ in either respect. The comment above the method even says that they share the sound. That is the whole cause: the method has no place to take a per-animation choice from.

What is needed is a small set of values for each animation: two pause bounds and a sound name. I could add six loose serialized fields, but then the method would need three extra parameters, and a bound meant for one animation could easily end up passed with the other. A small serializable class, AmbientAnimSettings, keeps the three values together and shows up as one foldout per animation in the inspector. The file already imports System, so the Serializable attribute needs no new import.

The existing sequence fields have to stay as they are. m_bugAnimation and m_stoneFallingAnimation are serialized, so scene data refers to them by name. Moving them into the new class would look tidier, but the references already assigned in the scene would be lost. I therefore put the settings in two separate fields beside them, m_bugAmbient and m_stoneFallingAmbient, and leave the old fields untouched.

Defaults matter most for compatibility. The initial values are 7, 17 and "03/droop_rock", the same literals the method uses now. Unity keeps a field's initial value when the saved scene has no data for it, so a scene saved before these options exist gets the present behaviour for both animations. I deliberately do not make the bug silent by default. Which sound suits it, if any, is a decision for whoever sets up the scene, and changing it in code would alter the game without anyone choosing that.

The restart handler is the part that needs care. Today onFinish is subscribed with the method itself, which receives only the finished sequence. With a second parameter, the method no longer fits the event directly, so the subscription becomes a lambda that holds the settings belonging to that sequence. Without this, the first run could use the right options and every later one would have nowhere to get them. Looking the settings up by comparing the sequence with the two fields would also work, but it would need a new branch for every further animation.

Since the stop, subscribe and first-schedule steps are identical for both animations, I gather them in StartManualCycledAnim and call it once for each. The order inside stays as it is now: stop, subscribe, then schedule the first run. The bug is still set up before the stone. The comment explaining why the subscription comes before the first call moves along with those lines, and the two other comments that describe the shared behaviour need new wording.

Once the bounds can be typed by hand, they can be typed wrongly. I do not know how Randomizer.Float treats a lower bound above the upper one, and a negative delay makes no sense for a timer. So I sort the two values and raise anything below zero to zero before drawing the number. With both bounds at zero, the animation replays with no deliberate pause, which is a fair reading of that setting. An empty sound name skips PlaySound altogether, because passing an empty name on would probably ask the audio code for a clip that does not exist.

Take a designer who wants a rare, silent bug and enters 20, 40 and no sound for it. Under the present lines there is nowhere to enter that: the bug waits between 7 and 17 seconds and plays "03/droop_rock" on every run. Under the new lines its delay comes from Randomizer.Float(20f, 40f) and it plays with no sound from this method, while the untouched stone still draws from 7 to 17 and keeps the rock sound. If the bounds are entered as 17 and 7, the call still receives 7 and 17. If they are -3 and 5, it receives 0 and 5.

The settings object is captured by reference, not copied. The pause bounds are read each time a run is scheduled, and the sound is read when the timer fires. Tuning the values in the inspector during play mode should therefore take effect without reloading the scene, although a pause that is already counting down keeps its length. That is convenient for finding a good rhythm and costs nothing extra.

A test should first pin down the defaults: with neither option set, both animations ask for a delay between 7 and 17 and play "03/droop_rock". Next, it should give the two animations different settings and let each finish more than once, because a mix-up in the restart handler would only show from the second run onward. Swapped bounds, a negative bound and an empty sound name deserve a case each. In the last of these, the sequence must still play and must still schedule its next run.

@@ -2,7 +2,8 @@
  * Sets up the harbour street with the boat. It links the scene's portals, its zooms and its
  * hidden-object scene, then rebuilds the view from GameState flags written by its own zooms and by
  * the crane zoom on the house street. Awake restores the fixed layers, the boat and the cave
- * portal, and starts two background animations that replay at random intervals. Start plays the
+ * portal, and starts two background animations that replay at random intervals, each with its own
+ * pause range and sound from the inspector. Start plays the
  * one-time intro movie on a chain of timers. OnZoomClose re-reads the flags set inside the window
  * and stash zooms, so the broken window and the cleared ivy appear as soon as a zoom closes.
  */
@@ -11,11 +12,27 @@
 
 public class Scene_03_boat_street : QuestScene {
 
+	/// <summary>
+	/// Inspector options of one background animation: the random pause before each run, in seconds,
+	/// and the sound played with it. Scenes saved without these options get the values below.
+	/// </summary>
+	[Serializable]
+	private class AmbientAnimSettings {
+
+		public float minPause = 7f;
+		public float maxPause = 17f;
+
+		// Leave empty to play the animation silently.
+		public string sound = "03/droop_rock";
+	}
+
 	[SerializeField] private HOPortal m_portalHO;
 	[SerializeField] private Sprite m_intro;
 	[SerializeField] private Sprite m_windowBroken;
 	[SerializeField] private CompositionSequence m_bugAnimation;
 	[SerializeField] private CompositionSequence m_stoneFallingAnimation;
+	[SerializeField] private AmbientAnimSettings m_bugAmbient = new AmbientAnimSettings();
+	[SerializeField] private AmbientAnimSettings m_stoneFallingAmbient = new AmbientAnimSettings();
 	[SerializeField] private Sprite m_layerIvyRemoved;
 
 	[SerializeField] private ActiveZone m_portalCave;
@@ -85,28 +102,36 @@
 		AudioSystem.PlayInternoise("03/internoise");
 
 		// Bug and falling animations
-		m_bugAnimation.Stop();
+		StartManualCycledAnim(m_bugAnimation, m_bugAmbient);
+		StartManualCycledAnim(m_stoneFallingAnimation, m_stoneFallingAmbient);
+
+		m_layerIvyRemoved.Hide();
+	}
+		
+	/// <summary>
+	/// Stops the sequence and starts its endless loop with the given pause range and sound.
+	/// </summary>
+	void StartManualCycledAnim(CompositionSequence seq, AmbientAnimSettings settings) {
+		seq.Stop();
 		// Subscribing before the first call makes each finished run schedule the next one, so the
 		// animation loops with a fresh random pause every time.
-		m_bugAnimation.onFinish += RestartManualCycledAnim;
-		RestartManualCycledAnim(m_bugAnimation);
-
-		m_stoneFallingAnimation.Stop();
-		m_stoneFallingAnimation.onFinish += RestartManualCycledAnim;
-		RestartManualCycledAnim(m_stoneFallingAnimation);
-
-		m_layerIvyRemoved.Hide();
-	}
-		
+		seq.onFinish += finished => RestartManualCycledAnim(finished, settings);
+		RestartManualCycledAnim(seq, settings);
+	}
+
 	/// <summary>
-	/// Adds a new one-shot Timer component with a random delay between 7 and 17 seconds, then plays
-	/// the sequence with the falling-rock sound. Both background animations share this method and
-	/// this sound.
+	/// Adds a new one-shot Timer component with a random delay from the pause range of the settings,
+	/// then plays the sequence with the sound of the settings, if there is one.
 	/// </summary>
-	void RestartManualCycledAnim(CompositionSequence seq) {
-		gameObject.AddComponent<Timer>().Init(Randomizer.Float(7f, 17f), (timer) => {
+	void RestartManualCycledAnim(CompositionSequence seq, AmbientAnimSettings settings) {
+		// The bounds are typed by hand: accept them in either order and treat negative ones as zero.
+		float shortest = Mathf.Max(0f, Mathf.Min(settings.minPause, settings.maxPause));
+		float longest = Mathf.Max(0f, Mathf.Max(settings.minPause, settings.maxPause));
+
+		gameObject.AddComponent<Timer>().Init(Randomizer.Float(shortest, longest), (timer) => {
 			seq.Play();
-			PlaySound("03/droop_rock");
+			if (!string.IsNullOrEmpty(settings.sound))
+				PlaySound(settings.sound);
 		});
 	}
 
